Every Deep North world chest offers the same extra finds. The village, the two Morkhalla chests, the Granary and the TimberHall all draw on one winter stock, so opening a granary feels just like opening an ancient hall's chest. Give the Morkhalla chests, the Granary and the TimberHall each a food stock that suits the place. The Granary and the hall may also hold foods from earlier biomes. The two Morkhalla chests can share one stock. Village chests keep the present stock, and no chest's chance of holding an extra find should change. This makes exploring the last biome more rewarding.

NorthernStores is the only pool behind five rows of the chest table: TreasureChest_deepnorth_village at 0.25, TreasureChest_morkhalla at 0.3, Morkhalla_ChestAncient at 0.33, and the Granary and TimberHall at 0.28 each. The chance differs from place to place, but the contents do not. Its nine entries mix nuts, berries, roots, tea, bones and a mead, which makes a reasonable general winter stock but says nothing about where the chest stands.

The cause is purely in the data. Each row already names its own pool, so nothing in the structure forces the sharing; the three distinct sites simply have no pool to name. The need is therefore for more pools, not for a new mechanism. I could add an override or a per-chest bonus list to the row, but that would require the code that reads the rows to learn a new field, whereas a row pointing at another pool works as it stands.

I settle on three pools, all at LootTier.DeepNorth. The Granary leads with KM_PineNuts and KM_Havrekaka and adds KM_Rye, KM_Peas, KM_Malt and KM_Knackebrod. The TimberHall leads with KM_Havrekaka and KM_WolfSausage and carries three meads and ales plus KM_ChagaTea. Morkhalla leads with KM_MeadYmir and KM_Chaga. One pool for both Morkhalla chests is enough: they belong to the same place, and the ancient one is already set apart by its 0.33. The village stays on NorthernStores, whose entries I leave alone.

The odds show the effect, assuming the usual weighted pick of an entry by its share of the total. NorthernStores sums to 18. In a Granary chest today, KM_Havrekaka has 2 of 18, about 11 percent, and KM_Rye cannot appear at all. With the new pool, which sums to 16, KM_Havrekaka has 3 of 16, about 19 percent, and KM_Rye has 2 of 16, or 12.5 percent. KM_SeaBuckthorn goes the other way, from 3 of 18 to nothing in that chest.

For TreasureChest_morkhalla, KM_MeadYmir goes from 1 of 18, under 6 percent, to 3 of 14.5, about 21 percent, still one or two at a time. KM_HoneyFrost becomes possible there at 1 of 14.5. The 0.3 in front of the pool is untouched, so a player meets an extra find just as often and only its contents differ. For the village chest, every number is the same before and after.

Order matters in one respect. These are static readonly fields and the chest table reads them while the class initializes, so a pool declared below the table would still be null when the row is built. I place the new ones directly after NorthernStores, next to the pool they branch off from and before the ship stores. The comment on NorthernStores also has to change, since it counts five rows and calls that the most of any pool; it should now describe the village alone and point to its neighbours.

On the reading side, the loot code walks the chest rows and also gathers the distinct pools from chests and caches, so the new pools should be picked up there without further work. What I want checked is that every item id resolves, and that foods probably belonging to an earlier tier, such as KM_Rye or KM_WolfSausage, are accepted in a DeepNorth pool. I expect they are, because a lower-tier food in a higher-tier chest gives away nothing early, but that rule lives outside these tables.

A test should pin down that the five Deep North rows keep their chest names and chances, that the village row still refers to NorthernStores, that the two Morkhalla rows share one pool, and that the Granary and the TimberHall each have a pool different from all the others. It should also confirm that every new entry has a positive weight and a minimum no greater than its maximum, and that no row ends up with a null pool, which is how a misplaced declaration would show itself.

@@ -177,14 +177,42 @@
             E("KM_FireweedTea", 1, 2, 1.5f), E("KM_MeadSecondWind", 1, 2, 1));
 
         /// <summary>
-        /// Referenced by five Chests entries, the most of any pool. Those are deepnorth_village and
-        /// morkhalla at 0.3 or lower, Morkhalla_ChestAncient at 0.33, and the Granary and
-        /// TimberHall at 0.28. Nine entries, with a total weight of 18.
+        /// Deep North tier standard, read by TreasureChest_deepnorth_village at 0.25. The Granary,
+        /// the TimberHall and the Morkhalla chests have pools of their own below. Nine entries,
+        /// with a total weight of 18.
         /// </summary>
         private static readonly LootPool NorthernStores = Pool("Deep North: Wintervorrat", LootTier.DeepNorth,
             E("KM_PineNuts", 3, 5, 3), E("KM_SeaBuckthorn", 3, 5, 3), E("KM_Angelica", 2, 3, 2),
             E("KM_Chaga", 1, 2, 2), E("KM_ToastedPineNuts", 2, 4, 2), E("KM_Havrekaka", 1, 2, 2),
             E("KM_MarrowBones", 1, 2, 1.5f), E("KM_ChagaTea", 1, 2, 1.5f), E("KM_MeadYmir", 1, 2, 1));
+
+        /// <summary>
+        /// Used only by loot_deepNorth_Granary at 0.28. Dry stores that keep over the winter, with
+        /// rye, peas and malt beside the northern nuts. Total weight is 16.
+        /// </summary>
+        private static readonly LootPool GranaryStores = Pool("Deep North: Kornspeicher", LootTier.DeepNorth,
+            E("KM_PineNuts", 3, 5, 3), E("KM_Havrekaka", 1, 3, 3), E("KM_ToastedPineNuts", 2, 4, 2),
+            E("KM_Rye", 3, 6, 2), E("KM_Peas", 3, 5, 2), E("KM_Malt", 2, 4, 1.5f),
+            E("KM_Knackebrod", 1, 3, 1.5f), E("KM_MeadYmir", 1, 2, 1));
+
+        /// <summary>
+        /// Used only by loot_deepNorth_TimberHall at 0.28. Mostly prepared food and drink, as left
+        /// on the tables of a hall. Total weight is 16.
+        /// </summary>
+        private static readonly LootPool TimberHallTable = Pool("Deep North: Tafel der Halle", LootTier.DeepNorth,
+            E("KM_Havrekaka", 1, 2, 3), E("KM_WolfSausage", 1, 3, 3), E("KM_MarrowBones", 1, 2, 2),
+            E("KM_ToastedPineNuts", 2, 4, 2), E("KM_VikingAle", 1, 2, 2), E("KM_MeadGoat", 1, 2, 1.5f),
+            E("KM_ChagaTea", 1, 2, 1.5f), E("KM_MeadYmir", 1, 2, 1));
+
+        /// <summary>
+        /// Shared by TreasureChest_morkhalla at 0.3 and Morkhalla_ChestAncient at 0.33.
+        /// KM_MeadYmir leads here with weight 3, where the other Deep North pools give it 1. Total
+        /// weight is 14.5.
+        /// </summary>
+        private static readonly LootPool MorkhallaOfferings = Pool("Deep North: Gaben der Morkhalla", LootTier.DeepNorth,
+            E("KM_MeadYmir", 1, 2, 3), E("KM_Chaga", 1, 2, 3), E("KM_Angelica", 2, 3, 2),
+            E("KM_MarrowBones", 1, 2, 2), E("KM_SeaBuckthorn", 3, 5, 2), E("KM_ChagaTea", 1, 2, 1.5f),
+            E("KM_HoneyFrost", 1, 2, 1));
 
         /// <summary>
         /// Ocean-tier pool for both shipwreck chests at 0.3. KM_LeviathanPearl has the lowest
@@ -212,9 +240,9 @@
             Chest("TreasureChest_dvergrtown", 0.33f, DvergrPantry), Chest("TreasureChest_dvergrtower", 0.28f, DvergrPantry),
             Chest("TreasureChest_dvergr_loose_stone", 0.22f, DvergrPantry),
             Chest("TreasureChest_charredfortress", 0.33f, CharredStores), Chest("TreasureChest_ashland_stone", 0.25f, CharredStores),
-            Chest("TreasureChest_deepnorth_village", 0.25f, NorthernStores), Chest("TreasureChest_morkhalla", 0.3f, NorthernStores),
-            Chest("Morkhalla_ChestAncient", 0.33f, NorthernStores), Chest("loot_deepNorth_Granary", 0.28f, NorthernStores),
-            Chest("loot_deepNorth_TimberHall", 0.28f, NorthernStores),
+            Chest("TreasureChest_deepnorth_village", 0.25f, NorthernStores), Chest("TreasureChest_morkhalla", 0.3f, MorkhallaOfferings),
+            Chest("Morkhalla_ChestAncient", 0.33f, MorkhallaOfferings), Chest("loot_deepNorth_Granary", 0.28f, GranaryStores),
+            Chest("loot_deepNorth_TimberHall", 0.28f, TimberHallTable),
             Chest("shipwreck_karve_chest", 0.3f, ShipStores), Chest("shipwreck_vikingship_chest", 0.3f, ShipStores),
         };
 
